The results panel tests cannot tell whether each score row is paid only when it was earned. Every mission they finish has a bonus objective completed, so a run without one is never checked. We want won missions covered with and without the bonus, chrono facts and earlier attempts, and failed missions that still had facts collected. In these cases, and in the retried weapon mission, the rows shown should add up to the total and to the gold paid. A failure must write no first-attempt or guardian unlock, and the shared score should match the panel.

Finish is the one road to the panel in these tests, and it takes only a level and a success flag. Between building the mission and sending DisplayMissionComplete it always finds ObjManager/Bonus and calls CompleteMission on it. The comment above that call says so plainly: every mission here carries bonus score. That is convenient for a test that wants a number in the bonus row, but it also means no test can ask what the panel does when the player skips the optional objectives.

The consequence is a blind spot in the scoring. If the panel paid the bonus unconditionally, nothing that goes through Finish would notice, because the bonus is always legitimately due. The same reasoning applies to the other conditional rows: a row is only really tested when one case earns it and another does not, with everything else held still. So what I want is a small grid over one level, not another long scenario.

The smallest opening is a third parameter on Finish, bonus, defaulting to true. Calls that pass two arguments keep completing the objective exactly as now, and a case that passes false leaves it open. I leave the wait of 60 steps in place for both, since it sits between the objective and the end of the mission. Keeping it means a run without the bonus follows the same timeline as a run with it.

I considered letting Finish take a list of objective names to complete, because there is a second optional one. I decide against it. I have no grounds for saying whether the bonus is paid per objective or once, so a case completing both would have to guess a figure. A plain yes or no covers the gap I can actually argue for, and a list can come later if someone settles that rule.

Next is the arithmetic. The panel shows separate rows, a total, and then pays gold, and those three should agree whatever the level. I put that into AssertPaid, which adds the first five rows, compares the sum with totalScore.text and then with the stored InvGold. PaidRows is 5 because the time row comes after those and holds a clock reading, which is not an amount and would not parse as one.

A failed mission hides its facts row through the label's parent object. A hidden row must not count, because its label may still hold any text, and the player never sees it. AssertPaid therefore looks at activeSelf on the parent before it parses the label. This makes the rule exactly what a player would check with pen and paper: the rows on screen add up to the total on screen, and that total arrives as gold.

For won missions I use Level 1-4, since the share test already ties World 1, Mission 4 to a score of 1000. With no facts, no earlier attempts and the bonus done, the rows 600, 150, 200, 50 and 0 give that same 1000. Under the present Finish this is the only sort of bonus state I can reach: calling it with "Level 1-4" and true always completes Bonus, so the second row can never be expected to be zero.

With the new parameter, the same level finished with bonus false expects 600, 0, 200, 50 and 0, so 850. With two facts, two earlier attempts and the bonus done it expects 600, 150, 0, 50 and 100, so 900. Leaving the bonus out of that last one gives 600, 0, 0, 50 and 100, so 750. Each zero lands in exactly the row whose condition is missing, which means a failure names the broken rule by position.

I use two earlier attempts and not one. The interesting question is whether a retry loses the first-attempt reward, and two is clearly a retry under any sensible way of counting. Whether the count is read before or after the current attempt is added is something I would have to check elsewhere, and a value of one could turn on that detail. The same cases also check that achFirstAttempt is written exactly when there were no earlier attempts.

The facts have to be set on the mission controller before the mission is built. StartLevelWithFacts does that: it saves Level 1-4 with Level 1-5 as the next mission, then sets collectedFacts. The order matters to me because saving the mission info might probably reset per-mission counters, so the facts go in last. Both the won cases and the failed ones need this, which is why it is a helper and not repeated lines.

Failure deserves its own pair of cases. The player collects two facts, fails Level 1-4, and does so once with the bonus and once without. The facts row must be hidden and the total must equal the bonus row. With the bonus open, that means a total of zero and no gold at all. I do not pin a figure for the failed bonus on this level. I only require that it is nonzero exactly when the objective was completed, since I would be inferring the amount.

The failed cases also check that the unlock panel stays inactive and that achGuardianUnlock reads zero, then click Next and expect MissionScreen with FurthestCompleted unwritten. The existing failed test gains a check that achFirstAttempt is absent. A first attempt that fails is still a first attempt, so a careless condition could easily hand out that achievement, and the attempt counter alone would not show it.

Two existing tests get a little sharper. The retried weapon mission checks names, types and the missing achievement near its end, but in that stretch nothing about money, so AssertPaid goes there; it needs no level-specific figures. In the share test, both posts are compared with the literal 1000. I add that the panel's own total reads 1000 too, so a post quoting a different number from the one on screen cannot slip through.

I use xunit theories for the grid, since the cases differ only in their inputs and expected rows, and each should fail on its own. The rows are passed as one spaced string and split, which keeps each case on a single readable line. The expectations rest partly on reward values I take to hold for the level, so the new cases have to be run against the real panel. If one disagrees, the first thing to settle is whether the rule or the expectation is wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests of the post-mission results panel. PanelPrefab registers a panel with seven score rows and
  * an unlock callout. Finish builds a mission with one main and two optional objectives, completes
- * "Bonus", sets success and sends DisplayMissionComplete, so that after 150 steps the panel is up.
+ * "Bonus" unless told to leave it open, sets success and sends DisplayMissionComplete, so that
+ * after 150 steps the panel is up. AssertPaid holds the rows shown against the total and the gold.
  * The tests read the row texts, the gold and PlayerPrefs written, and the scene LoadManager is
  * told to load after Next.
  */
@@ -43,8 +44,8 @@
 		Host.SetPrefab("HUD/PostMissionPanel", prefab);
 	}
 
-	/// <summary>The mission, its objectives (the main one, two bonus ones) and the mission's end as the evacuation sends it.</summary>
-	PostMissionManager Finish(string level, bool success)
+	/// <summary>The mission, its objectives (the main one, two bonus ones, the first completed if bonus is set) and the mission's end as the evacuation sends it.</summary>
+	PostMissionManager Finish(string level, bool success, bool bonus = true)
 	{
 		PanelPrefab();
 		BuildMission(level, 1, delegate
@@ -60,15 +61,66 @@
 			}
 			objectives.AddComponent<ObjectiveManager>().objPopout = GameObject.Find("ObjectivePopout").GetComponent<ObjectivePopoutManager>();
 		});
-		// The "Bonus" objective is completed before the end, so every mission here carries bonus
-		// score.
-		GameObject.Find("ObjManager/Bonus").GetComponent<Objective>().CompleteMission();
+		// The "Bonus" objective is completed before the end, so a mission here carries bonus score
+		// unless the test asks for it to be left open.
+		if (bonus)
+		{
+			GameObject.Find("ObjManager/Bonus").GetComponent<Objective>().CompleteMission();
+		}
 		Host.Step(60);
 		// missionSuccess is set before the end message is sent.
 		m_Combat.missionSuccess = success;
 		GameObject.Find("ObjectivePopout").SendMessage("DisplayMissionComplete", success);
 		Host.Step(150);
 		return GameObject.Find("PostMissionPanel").GetComponent<PostMissionManager>();
+	}
+
+	/// <summary>The rows that are paid: all those before the time and the total.</summary>
+	const int PaidRows = 5;
+
+	/// <summary>Makes Level 1-4 the mission under way, with this many chrono facts collected.</summary>
+	static void StartLevelWithFacts(int facts)
+	{
+		MissionController con = GameManager.Instance.m_MissionController.GetComponent<MissionController>();
+		con.SaveMissionInfo("Level 1-4", "Level 1-5");
+		con.collectedFacts = facts;
+	}
+
+	/// <summary>The paid rows on screen add up to the total, and the total is the gold received.</summary>
+	static void AssertPaid(PostMissionManager results)
+	{
+		int sum = 0;
+		for (int i = 0; i < PaidRows; i++)
+		{
+			// A row hidden through its parent is not seen by the player, so it does not count.
+			if (results.scoreLabels[i].transform.parent.gameObject.activeSelf)
+			{
+				sum += int.Parse(results.scoreLabels[i].text);
+			}
+		}
+		Assert.Equal(sum.ToString(), results.totalScore.text);
+		Assert.Equal(sum, PlayerPrefs.GetInt("InvGold"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, true, "600 150 200 50 0", 1000)]
+	[InlineData(0, 0, false, "600 0 200 50 0", 850)]
+	[InlineData(2, 2, true, "600 150 0 50 100", 900)]
+	[InlineData(2, 2, false, "600 0 0 50 100", 750)]
+	public void EachRowIsPaidOnlyWhenItWasEarned(int facts, int earlierAttempts, bool bonus, string rows, int total)
+	{
+		if (earlierAttempts > 0)
+		{
+			PlayerPrefs.SetInt("Attempts_1-4", earlierAttempts);
+		}
+		StartLevelWithFacts(facts);
+		PostMissionManager results = Finish("Level 1-4", true, bonus);
+		Assert.Equal(rows.Split(' '), System.Array.ConvertAll(results.scoreLabels, l => l.text)[0..PaidRows]);
+		Assert.Equal(total.ToString(), results.totalScore.text);
+		AssertPaid(results);
+		// The achievement goes with the first-attempt row: both or neither.
+		Assert.Equal(earlierAttempts == 0, PlayerPrefs.HasKey("achFirstAttempt"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -120,6 +172,31 @@
 		// The attempt is still counted, but FurthestCompleted is not written.
 		Assert.Equal(1, PlayerPrefs.GetInt("Attempts_1-3"));
 		Assert.False(PlayerPrefs.HasKey("FurthestCompleted"));
+		// It was the first attempt, but a failed one earns no achievement.
+		Assert.False(PlayerPrefs.HasKey("achFirstAttempt"));
+		Assert.Equal("MissionScreen", LoadManager.Instance.ScenetoLoad);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FailedMissionForfeitsItsFactsAndItsGuardian(bool bonus)
+	{
+		StartLevelWithFacts(2);
+		PostMissionManager results = Finish("Level 1-4", false, bonus);
+		// The bonus row is all that is paid, and it is empty when the objective was left open.
+		string paid = results.scoreLabels[1].text;
+		Assert.Equal(bonus, paid != "0");
+		Assert.Equal(paid, results.totalScore.text);
+		Assert.False(results.scoreLabels[4].transform.parent.gameObject.activeSelf);
+		AssertPaid(results);
+		Assert.False(results.unlockPanel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("achGuardianUnlock"));
+
+		Click(results, "Next");
+		Host.Step(3);
+		Assert.False(PlayerPrefs.HasKey("FurthestCompleted"));
 		Assert.Equal("MissionScreen", LoadManager.Instance.ScenetoLoad);
 		Assert.Empty(Host.Errors);
 	}
@@ -137,6 +214,8 @@
 		// A weapon unlock shows its item type and hides the nickname.
 		Assert.False(results.nicknameLabel.gameObject.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("achFirstAttempt"));
+		// The rows that are left still add up to the total and the gold.
+		AssertPaid(results);
 
 		Click(results, "Next");
 		// Next is clicked twice before the outro scene is chosen, and the attempt count rises from
@@ -171,6 +250,8 @@
 		Click(results, "Kamcord");
 
 		string post = Assert.Single(Facebook.Posts);
+		// The score both posts quote is the total the panel shows.
+		Assert.Equal("1000", results.totalScore.text);
 		Assert.StartsWith("I just scored 1000, and a time of 0:04 in ", post);
 		Assert.Contains(": World 1, Mission 4!", post);
 		Assert.StartsWith("I just scored 1000, in 0:04 in @ExampleGameStudio World 1, Mission 4!", Assert.Single(TwitterAndroid.Posts));
